The list of jacquard colour options always contains every option the enum defines. A screen that can only use some of them, say Suited and Similar, still has to show MinimumPerRow, so users can pick something that does not apply there. It should be possible to get a list limited to a chosen set of options, always in the usual order and each shown once. Choosing nothing, or a value that is not a defined option, should be rejected with a clear error. Code should also be able to ask whether a list offers a given option. The full list stays as it is by default.

The repository has exactly one way of being built today. Its public parameterless constructor creates the collection, asks Enum.GetValues for all members of JacquardUseColors, and adds one item per value without any condition. A caller that can work with only two of the three options therefore has no say: MinimumPerRow, Suited and Similar always all appear.

The cause is simply that the loop body adds unconditionally and nothing can be passed in. Working around this from outside would mean copying or pruning the item collection after the fact, and each screen would need its own version. The decision belongs where the items are made, so I want the selection to be known before the loop runs.

The parameterless constructor has to survive with its present result. The factory asks for this type through GetOrCreateViewModel<JacquardUseColorsViewModel>(), giving it nothing but the type, so it probably depends on being able to construct the class without arguments. I keep that constructor public and let it hand the full set of enum values to a second constructor that does the real work.

I make that second constructor private and put a static method, CreateFor, in front of it. A public constructor taking a sequence is the more obvious shape, but if the factory, or something behind it, picks constructors by reflection, a second public one could be chosen by mistake and filled with an empty sequence. I have not checked how the factory constructs things, and with a private constructor I do not need to. The static method also gives the argument checks a natural home, away from the ordinary path.

Another route would be a method that shrinks an existing repository. I decide against it because the method is called GetOrCreate, which suggests that the instance it returns is shared. Restricting a shared list for one screen would take options away from every other screen using it. A separate instance made by CreateFor avoids that altogether, and the full list stays full.

Order needs a deliberate choice. I could walk the caller's values, but then the same options might appear in a different order from screen to screen, and a value passed twice would give two identical entries. Instead I keep walking Enum.GetValues and only add the values that are in the selection. The existing comment about items following the underlying values then remains true for a limited list as well, and duplicates collapse because the selection is held in a HashSet.

Take CreateFor(Similar, Suited, Similar) as an example. Under the present lines no such request can be made, and the only result on offer is three items. With the new lines the set holds Similar and Suited, the loop visits all three enum values, MinimumPerRow fails the Contains test, and two items come out in enum order, whichever way round the caller wrote them. For new JacquardUseColorsViewModel() the set holds every value, each Contains test succeeds, and the same three items are added in the same order as now.

Filtering over the enum has one trap: a value that is not a member would never be visited, so it would vanish silently. If someone casts a number that matches no member, they would get a shorter list and no hint why. CreateFor therefore checks each value with Enum.IsDefined and throws an ArgumentOutOfRangeException carrying the offending value. An empty selection is equally pointless, since a list without options cannot be used, so that gets an ArgumentException. Neither check affects the parameterless constructor, which does not go through CreateFor.

A limited list raises one question a full list never does: a pattern may already hold an option that this list leaves out. The calling code needs to find that out before it tries to select it. I add IsOffered, which answers from the same set that filters the items, so the two cannot disagree. For the list made from Suited and Similar it gives false for MinimumPerRow and true for the other two; for a full list it gives true for all three.

What the base class does when asked to select a value with no matching item still has to be checked. It may leave the selection empty, or it may call CreateNewItem. I leave CreateNewItem able to build an item for any value, because refusing there could break a path I know nothing about. IsOffered lets a screen handle the case before it arises, and the remarks on the class point to it.

The comments need to follow. The header at the top of the source says that the repository walks every enum value and wraps each one in an item, which would be only half true once a selection exists, so it has to mention the limited case. The sentence about an added enum member needing a case in both switches still holds, since the texts are not touched. A new member would show up in the full list automatically, while a limited list would leave it out until the caller asks for it, which is what an explicit selection should mean.

A test should pin down that the default constructor still yields one item per enum value in enum order, and that a selection passed in reverse order with a repeated value yields each chosen option once, in enum order. It should also cover the empty call and an undefined value, each with its exception type, and IsOffered for an option inside and one outside the selection. Finally, it is worth creating a limited list and then a full one, to show that the selection belongs to one instance and does not leak into another.

@@ -1,10 +1,12 @@
 /*
  * Provides the JacquardUseColors options MinimumPerRow, Suited and Similar as list items. The
- * repository walks every enum value and wraps each one in an item. Each item's constructor stores
+ * repository walks every enum value and wraps each one in an item; a repository made with CreateFor
+ * skips the values that are not in its selection. Each item's constructor stores
  * the value, then derives a translated DisplayText and an untranslated IndicatorText from it. An
  * added enum member needs a case in both switches to get its texts.
  */
 using System;
+using System.Collections.Generic;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.UI.BasicControls.BaseClasses;
 using Phx.Components.ViewModelFactory.Base;
@@ -81,14 +83,32 @@
 /// <summary>
 /// ViewModel for a <see cref="Data.PatternData.Tables.JacquardUseColors"/>.
 /// </summary>
+/// <remarks>
+/// The default constructor offers every option. <see cref="CreateFor"/> offers only a selection; use
+/// <see cref="IsOffered"/> to find out whether an option is part of it.
+/// </remarks>
 public class JacquardUseColorsViewModel : StaticRepository<IJacquardUseColorsItemViewModel, Data.PatternData.Tables.JacquardUseColors>, 
                                           IJacquardUseColorsViewModel
 {
+    // The options that have an item in this repository.
+    private readonly HashSet<Data.PatternData.Tables.JacquardUseColors> offeredValues;
+
     /// <summary>
-    /// Inits a new instance of the <see cref="JacquardUseColorsViewModel"/> class.
+    /// Inits a new instance of the <see cref="JacquardUseColorsViewModel"/> class that offers every
+    /// option.
     /// </summary>
     public JacquardUseColorsViewModel()
+        : this((Data.PatternData.Tables.JacquardUseColors[])Enum.GetValues(typeof(Data.PatternData.Tables.JacquardUseColors)))
     {
+    }
+
+    /// <summary>
+    /// Inits a new instance that offers only the given options.
+    /// </summary>
+    /// <param name="selection">The options to offer; order and repetitions do not matter.</param>
+    private JacquardUseColorsViewModel(IEnumerable<Data.PatternData.Tables.JacquardUseColors> selection)
+    {
+        offeredValues = new HashSet<Data.PatternData.Tables.JacquardUseColors>(selection);
         InternalItems = new AsyncObservableCollection<IJacquardUseColorsItemViewModel>();
         // Items come out in the order of the enum's underlying values, as Enum.GetValues sorts
         // them.
@@ -97,7 +117,10 @@
         // enum.
         foreach (Data.PatternData.Tables.JacquardUseColors value in values)
         {
-            InternalItems.Add(CreateNewItem(value));
+            if (offeredValues.Contains(value))
+            {
+                InternalItems.Add(CreateNewItem(value));
+            }
         }
     }
 
@@ -105,6 +128,43 @@
     {
         // Returns a new, fully initialized item for the given value.
         return new JacquardUseColorsItemViewModel(value);
+    }
+
+    /// <summary>
+    /// Creates a repository that offers only the given options. The items keep the order of the
+    /// enum, and an option that is given more than once gets one item.
+    /// </summary>
+    /// <param name="selection">The options to offer.</param>
+    /// <returns>A new repository, independent of any other instance.</returns>
+    /// <exception cref="ArgumentException">No option is given.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A value is not a defined option.</exception>
+    public static JacquardUseColorsViewModel CreateFor(params Data.PatternData.Tables.JacquardUseColors[] selection)
+    {
+        if (selection.Length == 0)
+        {
+            throw new ArgumentException("At least one option must be given.", nameof(selection));
+        }
+
+        // The constructor only visits defined values, so an undefined one would vanish silently.
+        foreach (var value in selection)
+        {
+            if (!Enum.IsDefined(typeof(Data.PatternData.Tables.JacquardUseColors), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selection), value, "The value is not a defined option.");
+            }
+        }
+
+        return new JacquardUseColorsViewModel(selection);
+    }
+
+    /// <summary>
+    /// Tells whether this repository offers the given option.
+    /// </summary>
+    /// <param name="value">The option to look for.</param>
+    /// <returns><c>true</c> if there is an item for the option; otherwise <c>false</c>.</returns>
+    public bool IsOffered(Data.PatternData.Tables.JacquardUseColors value)
+    {
+        return offeredValues.Contains(value);
     }
 
     #region Protected Methods
